The user list on the full import page is filled once and never again, so after a return to the page it can offer users that no longer match the wizard's available users. It should show the current users on every load, without duplicates and without losing a name already entered.

The page fills cbNewSchema from wizard.AvailableUsers in LoadStateInternal, but only while firstActivated is false. Every later load returns before the list is touched, even when reload is true. The flag exists to avoid appending every user a second time, and it does prevent that, but at the price of freezing the list at whatever the wizard offered the first time. The flag is also set before the loop runs, so if reading AvailableUsers fails on that first load, the list stays empty or partial for the life of the page.

Suppose AvailableUsers gives SCOTT and HR on the first load, and SYSTEM and SALES on the next, probably because an earlier step now points at another server. Today the second load returns early and the combo still offers SCOTT and HR. With the list emptied before it is filled, the second load offers SYSTEM and SALES. If the users have not changed, it offers SCOTT and HR once each, so the duplicates the flag guards against cannot come back.

I considered keeping the flag and refilling only when reload is true. That ties the fix to when the wizard base passes true, which still has to be checked, and a plain return to the page might well pass false. Refilling on every load needs no such assumption and makes firstActivated unnecessary, so the field goes too. The cost is reading AvailableUsers once per load; if that property turns out to query the server each time, caching belongs in the wizard, which knows when the answer changes.

The combo also accepts a typed name, so a refill must not disturb it. I take the text before emptying the list and put it back afterwards, rather than relying on how the editor treats its value when its items go away. A name absent from the new list is kept as well, since it may have been typed on purpose. A test should load the page twice with different users and check that only the second set is listed, load twice with the same users and check for no repeats, and check that a typed name survives the second load.

@@ -29,7 +29,6 @@
 		private CheckEdit rbNone;
 		private CheckEdit rbSystem;
 		private CheckEdit rbRestore;
-		private bool firstActivated;
 		private ImportWizard wizard;
 
 		public ImportFullPage(IWizard wizard) : base(wizard)
@@ -59,14 +58,14 @@
 		{
 			base.LoadStateInternal(reload);
 
-			// The user list is filled on the first load only; a later load would add every user to
-			// it again.
-			if (firstActivated)
-				return;
-			firstActivated = true;
-
+			// The available users can differ from one load to the next, so the list is emptied and
+			// filled again each time. The name already picked or typed is kept, even when the new
+			// list does not have it.
+			string newSchema = cbNewSchema.Text;
+			cbNewSchema.Items.Clear();
 			foreach (string user in wizard.AvailableUsers)
 				cbNewSchema.Items.Add(user);
+			cbNewSchema.Text = newSchema;
 		}
 
 		public override void SaveState()
